The check for invoices whose NetTotal already contains a Net3 amount only runs when Vat2 has been recognised. Many invoices with a single tax rate give the tax just once, as the total, so VatTotal is filled and Vat2 is empty. The rule then skips the invoice although its figures can be fully verified. Such invoices should be checked just as strictly with VatTotal in the role of Vat2, and a successful check should also fill in the missing Vat2 unless the user set that field. Invoices with a recognised Vat2 must behave as before.

The precheck of TotalNetTax7ExpNotIncl returns false as soon as any of NetTotal, Vat2, Gross or Net3 is empty, or any of Net2, Net1 or Vat1 is filled. The demand for Vat2 is what hurts. When the tax amount has been recognised as VatTotal and not as Vat2, the rule never looks at the figures, even though an amount it could test is sitting in the container.

The two fields mean the same thing in the situation this rule covers. Net1 and Vat1 must be empty, so as far as the recognised fields go only one rate is in play, and the total tax is the tax at that rate. The present code already relies on this in the other direction: once both tests pass, it copies Vat2 into VatTotal, unless the user typed VatTotal. Reading VatTotal when Vat2 is empty is the same equation used backwards.

Take NetTotal 105, Net3 5, Gross 112, VatTotal 7 and an empty Vat2. Today the precheck stops at the empty Vat2 and returns false, so nothing is confirmed and Vat2 stays empty. With the new lines the precheck lets it through, net2 is 100 and the tax amount is 7. The sum is 7 + 100 + 5 = 112, and with a factor of 1.07 the ratio test gives 100 * 1.07 + 5 = 112. Both agree with Gross, so Gross, NetTotal and Net3 are marked SafeByCalculation, and Vat2 and VatTotal hold 7 with the same mark, provided neither is user input.

Strictness has to survive this. Suppose VatTotal is 9 and Gross 114, with the other values unchanged. The sum test accepts 9 + 100 + 5 = 114, but the ratio test expects 112, and unless the configured tolerance is as wide as 2 it rejects the invoice. That is the reason the existing comment gives for having two tests, and it holds equally for a tax amount taken from VatTotal. It also protects against a total that secretly contains tax from an unrecognised second rate, because such a total would normally not fit the ratio.

I could go further and accept invoices where neither tax field is filled, deriving the amount as Gross minus NetTotal. I decide against it. The sum test would then be true by construction, leaving one real test, while the fields would still be marked SafeByCalculation. That is a weaker promise under the same label. So the precheck still asks for at least one of the two fields.

Another option is to try VatTotal whenever a filled Vat2 fails the tests. That would mean replacing a recognised value by a different one, which is a correction and not a gap being filled. A filled Vat2 therefore always wins, and VatTotal is consulted only when Vat2 is empty. An invoice with a recognised Vat2 goes through the same conditions, the same two tests and the same assignments as it does today.

The choice between the two fields is needed in the precheck and again in Validate, so I put it in one small private method, VatTotalStandsInForVat2. In Validate the answer has to be taken once, before anything is written, because filling Vat2 would make it stop counting as empty. I keep the result and the chosen amount in two locals and use the amount in the sum test and in the VatTotal assignment. Typing the locals with var avoids committing to whether Value is nullable. Vat2 and VatTotal probably share one field type, since the code already assigns the value of one to the other.

User input needs care. A field can probably be empty because the user cleared it, and then it should not be refilled behind their back. The VatTotal block writes only when IsUserInput is false, and I apply the same condition to a missing Vat2. If the user cleared Vat2, the check can still succeed and confirm the other amounts, but Vat2 stays as it is, without a validity mark. This is also why the VatTotal assignment must use the local amount: reading Vat2 there could pick up an empty field and wipe the very total that was just verified. A VatTotal typed by the user can serve as the source and is left untouched, as it is today.

The precondition description has to follow, since it lists Vat2 as required. I write the alternative with an [OR] token, modelled on the [AND] already used in the validation description. Whether anything parses these strings still has to be checked. The formula in the validation description can keep [Vat2], because it names the role the amount plays. The comment at the top of the file also needs to say where the tax amount comes from and which fields get filled.

ValidationExecuter creates this rule with its parameterless constructor and adds it to a collection of validations, so nothing changes there. The rule can now succeed on invoices it used to skip. If the executor stops at the first success, that could pre-empt a later rule for the same case, so the order is worth a look.

Tests should pin down the passing example with VatTotal alone, including the filled Vat2, and the example with 9 and 114, where nothing may be written. They should also cover both tax fields being empty, which must still skip the rule, and a user-cleared Vat2 that stays empty while VatTotal keeps 7. Finally, a case with Vat2 at 7 and a different recognised VatTotal should show that Vat2 keeps priority and that VatTotal is overwritten with 7, exactly as happens now.

@@ -1,9 +1,11 @@
 /*
  * Checks an invoice where NetTotal already includes a Net3 amount. Net2 is worked out as NetTotal
- * minus Net3. Gross must then match both the plain sum Vat2 + Net2 + Net3 and Net2 times
- * Config.BaseTaxRate2AsFactor plus Net3. PreValidationCheck decides from which fields are filled
- * whether Validate runs at all. Validate writes nothing unless both tests pass. It then marks the
- * four inputs SafeByCalculation and fills Net2 and VatTotal, except where the user typed them.
+ * minus Net3. The VAT amount is Vat2 or, when Vat2 is empty, VatTotal: Net1 and Vat1 are empty
+ * here, so both fields mean the same amount. Gross must then match both the plain sum of the VAT
+ * amount, Net2 and Net3 and Net2 times Config.BaseTaxRate2AsFactor plus Net3. PreValidationCheck
+ * decides from which fields are filled whether Validate runs at all. Validate writes nothing
+ * unless both tests pass. It then marks Gross, NetTotal, Net3 and a recognised Vat2
+ * SafeByCalculation and fills Net2, VatTotal and a missing Vat2, except where the user set them.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -21,12 +23,12 @@
         }
 
         [PreConditionDescription(
-                "[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] [Net0]")]
+                "[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] ( [Vat2] [OR] [VatTotal] ) ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // NetTotal, Vat2, Gross and Net3 must all hold a value, and Net2, Net1 and Vat1 must
-            // all be empty, or the rule is skipped.
-            if (container.NetTotal.IsEmpty || container.Vat2.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty ||
+            // NetTotal, Gross and Net3 must all hold a value, and Net2, Net1 and Vat1 must all be
+            // empty, or the rule is skipped. The VAT amount is looked at further down.
+            if (container.NetTotal.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty ||
                 !container.Net2.IsEmpty || !container.Net1.IsEmpty || !container.Vat1.IsEmpty)
             {
                 return false;
@@ -39,7 +41,16 @@
                 return false;
             }
 
-            return true;
+            // One VAT amount has to be there. Without any, the sum test in Validate would have
+            // nothing to compare and only the rate would be checked.
+            return !container.Vat2.IsEmpty || VatTotalStandsInForVat2(container);
+        }
+
+        // With Net1 and Vat1 empty, the total VAT is the VAT on Net2. VatTotal may therefore take
+        // the place of an empty Vat2. A filled Vat2 always has priority.
+        private static bool VatTotalStandsInForVat2(ValidationInputContainer container)
+        {
+            return container.Vat2.IsEmpty && !container.VatTotal.IsEmpty;
         }
 
         [ValidationDescription(
@@ -60,11 +71,16 @@
                 return false;
             }
             
-            // Both tests must pass, because the sum test alone would accept a Vat2 that fits the
-            // total but not the rate.
+            // Decided once and before anything is written, because a Vat2 filled below would no
+            // longer count as empty.
+            var vatTotalStandsIn = VatTotalStandsInForVat2(container);
+            var vat2 = vatTotalStandsIn ? container.VatTotal.Value : container.Vat2.Value;
+
+            // Both tests must pass, because the sum test alone would accept a VAT amount that fits
+            // the total but not the rate. That holds for Vat2 and for VatTotal in its place.
             if (container.Gross.Value.IsSum(new List<decimal?>
             {
-                container.Vat2.Value,
+                vat2,
                 net2,
                 container.Net3.Value
             }, Config.SumTolerance))
@@ -72,7 +88,19 @@
                 if (container.Gross.Value.HasVatRatio(net2, Config.BaseTaxRate2AsFactor, container.Net3.Value,
                         Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
                 {
-                    container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+                    // A recognised Vat2 is only confirmed. A missing one gets the amount from
+                    // VatTotal, unless the user left it empty on purpose.
+                    if (!vatTotalStandsIn)
+                    {
+                        container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+                    }
+                    else if (container.Vat2.IsUserInput == false)
+                    {
+                        container.Vat2.Value = vat2;
+                        container.Vat2.CalculatedValue = vat2;
+                        container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+                    }
+
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     container.Net3.Validity = ValidityContainer.SafeByCalculation;
@@ -88,8 +116,9 @@
 
                     if (container.VatTotal.IsUserInput == false)
                     {
-                        container.VatTotal.Value = container.Vat2.Value;
-                        container.VatTotal.CalculatedValue = container.Vat2.Value;
+                        // Not read from Vat2, which may still be empty here.
+                        container.VatTotal.Value = vat2;
+                        container.VatTotal.CalculatedValue = vat2;
                         container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                     }
 
